When the scales viewer refuses to start, or starts although another conflicting program is open, nothing records why. The mutex probes swallow every exception silently. A missing mutex therefore looks the same as one that exists but could not be opened. A crash of the previous instance (an abandoned mutex) ends startup with no hint of the cause. Each start should leave a short diagnostic trail: which variant ran, what each mutex check found and why a probe failed, the final decision, and when the mutex is released. The startup rules and the user-facing messages must stay exactly as they are.

The entry point decides whether the viewer may run by looking at three named system mutexes. A static flag, `GlobalSettings.isProgName100`, picks one of two branches. Each branch creates its own variant's mutex and calls `WaitOne(0, false)` to claim it without waiting. It then probes the settings program's mutex and the other variant's mutex with `Mutex.OpenExisting`. If no flag is set, it runs `MainScalesView`. Otherwise it shows one of three Russian error messages chosen by priority. At the end it releases the mutex if this run acquired it.

None of this leaves any trace. Both probes in each branch sit inside `catch { }`, so every failure becomes "not running". That includes the expected `WaitHandleCannotBeOpenedException` for an absent mutex. It also includes an `UnauthorizedAccessException`, which `OpenExisting` raises when the mutex exists but its security does not let this process open it. The second case means the other program is probably running, for example under another account, yet the flag stays false and the viewer starts. Today nobody can tell afterwards which of the two happened.

The claim itself has a gap of the same kind. If the previous holder ended without releasing the mutex, `WaitOne` throws `AbandonedMutexException`. Nothing in `Main` catches it, so startup dies with an unhandled exception. Nothing records that the real cause was a crashed or killed earlier instance.

The refusal path only shows one message, chosen by priority. When several conflicts exist at once, only the first is visible to the user and the rest are lost. The successful path, the form closing and the mutex release are also unrecorded. So a support session cannot tell whether a stuck mutex came from a run that never reached `ReleaseMutex`.

I want diagnostics, not new behaviour. I will write through `System.Diagnostics.Trace`, which is part of the base library and needs only a new `using`. By default it goes to the debugger output through the default listener, and a listener can be set up in configuration when a log file is needed. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case in the project's build configurations.

A message box would change what the user sees, and the refusal messages have to stay exactly as they are. Writing to the event log needs a registered source and rights that an ordinary user may not have. Writing a file by hand would mean choosing a path and handling write failures at startup. Trace avoids all of that.

There are two alternatives the code itself suggests. One is to turn the `UnauthorizedAccessException` case into a conflict. That would change which runs are refused, which this task does not ask for, so I only log it and say in the message that the mutex is treated as absent. The other is to swallow `AbandonedMutexException` and carry on. In fact the mutex is acquired when that exception is thrown, so carrying on would be plausible. But that is again a behaviour change. I catch it only to trace it and then rethrow it with `throw;`, so the outcome stays as it is today.

To keep the two branches readable, I add three small private helpers next to the mutex name constants. `TraceStartup` writes one line with a time stamp and the current process id. The id matters because two starts at the same moment are exactly the case this guard exists for, and their lines would otherwise interleave without any way to tell them apart. `TraceProbeFailure` tells the expected "not found" case apart from any other exception and reports the type and message of the latter. `TraceConflicts` writes the three flags against their mutex names. It runs just before the decision, so every run, refused or not, records what it saw.

The empty catches become `catch (Exception ex)` blocks that call the probe helper. With the default runtime wrapping of non-CLS throws, this catches the same set of exceptions as the bare `catch`, so the flags come out as before. The comment in the first branch says "the empty catch leaves the flag false", which stops being true, so I reword it to say the catch traces the failure and leaves the flag false.

A successful probe logs that the mutex exists. If the trace call itself ever threw, the flag would already be assigned and the catch would only log again, so the result cannot change. The release check grows braces so it can log before `ReleaseMutex`. Its condition is unchanged, so the owning-thread rule in the existing comment still holds. The refusal `else` logs before the message box is shown, and the successful path logs once `Application.Run` returns.

Nothing names `Program` from outside except by reflection. A test reaches `Main` through `Private.Call` on a separate thread, and it keeps the same signature and results. All names that other programs rely on, meaning the three mutex strings, stay untouched.

Example one: variant 100 starts while another copy of it is running, and nothing else is open. `WaitOne(0, false)` returns false, so `svIsRunning` is true. Both probes throw `WaitHandleCannotBeOpenedException`, so `dsIsRunning` and `svBKIsRunning` stay false. Today the user gets the "уже запущена" message and nothing else is recorded. Afterwards the same message appears. The trace shows the chosen variant, the "ScalesView100" mutex held by another process, "ScalesSettings100" and "ScalesViewBK" not found, a conflicts line with True, False, False, and "start refused". Because `svIsRunning` is true, there is no release line.

Example two: the BK variant starts while the settings program runs under another account, and its mutex cannot be opened from here. `OpenExisting("ScalesSettings100")` throws `UnauthorizedAccessException`. `dsIsRunning` stays false and the viewer starts, both today and afterwards. The difference is that the trace now says the mutex could not be probed, gives the exception type and its message, and states that it was treated as absent. That gives someone investigating a clear lead.

A test should pin down the unchanged outcomes and the new trail. Holding "ScalesView100" in the test process while `Main` runs on another thread should still produce no form. A trace listener added for the test should then receive the "held by another process" line and the conflicts line. With no mutexes held, the listener should show the "acquired" line and, after the form closes, the release line. A mutex created with an access rule that denies the current user could cover the "could not be probed" path, where the platform allows it.

@@ -6,6 +6,7 @@
  * thread, holding its mutex until the form closes; otherwise it shows one error message and exits.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -22,6 +23,42 @@
         const string DSMutexName = @"ScalesSettings100";
 
         /// <summary>
+        /// Writes one startup diagnostic line to the trace listeners. The process id tells apart
+        /// the lines of two starts that run at the same time.
+        /// </summary>
+        static void TraceStartup(string message)
+        {
+            int pid;
+            using (Process current = Process.GetCurrentProcess())
+                pid = current.Id;
+            Trace.WriteLine(string.Format("[{0:HH:mm:ss.fff}] Start guard (pid {1}): {2}",
+                DateTime.Now, pid, message));
+        }
+
+        /// <summary>
+        /// Traces a failed OpenExisting probe. A missing mutex is the normal case; any other
+        /// failure means the probe could not tell whether the program runs, and the caller still
+        /// treats the mutex as absent.
+        /// </summary>
+        static void TraceProbeFailure(string mutexName, Exception ex)
+        {
+            if (ex is WaitHandleCannotBeOpenedException)
+                TraceStartup(string.Format("mutex \"{0}\" not found", mutexName));
+            else
+                TraceStartup(string.Format("mutex \"{0}\" could not be probed ({1}: {2}); treated as absent",
+                    mutexName, ex.GetType().Name, ex.Message));
+        }
+
+        /// <summary>
+        /// Traces every conflict found, since the message box shows only the first one.
+        /// </summary>
+        static void TraceConflicts(bool svIsRunning, bool dsIsRunning, bool svBKIsRunning)
+        {
+            TraceStartup(string.Format("conflicts: {0}={1}, {2}={3}, {4}={5}",
+                SVMutexName, svIsRunning, DSMutexName, dsIsRunning, SVBKMutexName, svBKIsRunning));
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -31,6 +68,8 @@
             bool svBKIsRunning = false;
             bool svIsRunning = false;
             bool dsIsRunning = false;
+
+            TraceStartup(string.Format("starting, isProgName100={0}", GlobalSettings.isProgName100));
 
             // True makes this run claim the first mutex name, false the other, and each branch
             // treats the other viewer variant as a conflict.
@@ -41,22 +80,44 @@
                     // A zero timeout makes WaitOne return at once: true if this thread now owns
                     // the mutex, false if another process holds it. On a second start of the same
                     // variant it returns false, so svIsRunning becomes true.
-                    svIsRunning = !ownMutex.WaitOne(0, false);
-
-                    try
-                    {
-                        // OpenExisting throws when no mutex of that name exists, and the empty
-                        // catch leaves the flag false. Only existence is tested, not whether the
-                        // mutex is held.
+                    try
+                    {
+                        svIsRunning = !ownMutex.WaitOne(0, false);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The previous holder ended without releasing the mutex. It is only
+                        // traced here; the exception still ends startup as before.
+                        TraceStartup(string.Format("mutex \"{0}\" was abandoned by a previous process", SVMutexName));
+                        throw;
+                    }
+                    TraceStartup(string.Format("mutex \"{0}\" {1}", SVMutexName,
+                        svIsRunning ? "held by another process" : "acquired"));
+
+                    try
+                    {
+                        // OpenExisting throws when no mutex of that name exists, and the catch
+                        // traces the failure and leaves the flag false. Only existence is tested,
+                        // not whether the mutex is held.
                         dsIsRunning = Mutex.OpenExisting(DSMutexName) != null;
-                    }
-                    catch { }
+                        TraceStartup(string.Format("mutex \"{0}\" exists", DSMutexName));
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceProbeFailure(DSMutexName, ex);
+                    }
 
                     try
                     {
                         svBKIsRunning = Mutex.OpenExisting(SVBKMutexName) != null;
-                    }
-                    catch { }
+                        TraceStartup(string.Format("mutex \"{0}\" exists", SVBKMutexName));
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceProbeFailure(SVBKMutexName, ex);
+                    }
+
+                    TraceConflicts(svIsRunning, dsIsRunning, svBKIsRunning);
 
                     // Application.Run blocks until the main form closes, so the mutex stays owned
                     // for the program's whole run.
@@ -65,12 +126,14 @@
                         Application.EnableVisualStyles();
                         Application.SetCompatibleTextRenderingDefault(false);
                         Application.Run(new MainScalesView());
+                        TraceStartup("main form closed");
                     }
                     else
                     {
                         // Messages follow a priority: this variant already running, then the
                         // settings program, then the other variant. Only one message is shown even
                         // when several conflicts exist.
+                        TraceStartup("start refused, showing the conflict message");
                         if (svIsRunning)
                         {
                             MessageBox.Show(@"Программа ""ScalesView 100"" уже запущена!", "Ошибка запуска программы",
@@ -95,7 +158,10 @@
                     // An owned mutex is released before its handle closes, so that the next start
                     // does not find it abandoned.
                     if (!svIsRunning)
+                    {
+                        TraceStartup(string.Format("releasing mutex \"{0}\"", SVMutexName));
                         ownMutex.ReleaseMutex();
+                    }
                 }
             }
             else
@@ -103,28 +169,50 @@
                 // Same as the branch above, with the two viewer mutex names swapped.
                 using (Mutex ownMutex = new Mutex(false, SVBKMutexName))
                 {
-                    svBKIsRunning = !ownMutex.WaitOne(0, false);
+                    try
+                    {
+                        svBKIsRunning = !ownMutex.WaitOne(0, false);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        TraceStartup(string.Format("mutex \"{0}\" was abandoned by a previous process", SVBKMutexName));
+                        throw;
+                    }
+                    TraceStartup(string.Format("mutex \"{0}\" {1}", SVBKMutexName,
+                        svBKIsRunning ? "held by another process" : "acquired"));
 
                     try
                     {
                         dsIsRunning = Mutex.OpenExisting(DSMutexName) != null;
-                    }
-                    catch { }
+                        TraceStartup(string.Format("mutex \"{0}\" exists", DSMutexName));
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceProbeFailure(DSMutexName, ex);
+                    }
 
                     try
                     {
                         svIsRunning = Mutex.OpenExisting(SVMutexName) != null;
-                    }
-                    catch { }
+                        TraceStartup(string.Format("mutex \"{0}\" exists", SVMutexName));
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceProbeFailure(SVMutexName, ex);
+                    }
+
+                    TraceConflicts(svIsRunning, dsIsRunning, svBKIsRunning);
 
                     if (!svIsRunning && !dsIsRunning && !svBKIsRunning)
                     {
                         Application.EnableVisualStyles();
                         Application.SetCompatibleTextRenderingDefault(false);
                         Application.Run(new MainScalesView());
+                        TraceStartup("main form closed");
                     }
                     else
                     {
+                        TraceStartup("start refused, showing the conflict message");
                         if (svBKIsRunning)
                         {
                             MessageBox.Show(@"Программа ""ScalesView BK/2/Stndr"" уже запущена!", "Ошибка запуска программы",
@@ -149,7 +237,10 @@
                     // ReleaseMutex is valid only for the owning thread, so it is skipped when
                     // WaitOne did not acquire the mutex.
                     if (!svBKIsRunning)
+                    {
+                        TraceStartup(string.Format("releasing mutex \"{0}\"", SVBKMutexName));
                         ownMutex.ReleaseMutex();
+                    }
                 }
             }
         }
